The system tests only ever build a system called "Sys" holding one mapping called "M". An import that matched mappings by position, or an extract that always produced the same mapping-set name, could therefore go unnoticed. Let the test fragments carry other short names and more than one mapping, while today's calls keep producing the same text. Use that to cover a second import that drops, keeps, adds or renames whole mappings, an extract copy of a system with several mappings, and the generated mapping-set name for systems with other names.

The fragment helpers fix both names in string literals. Sys always writes a SHORT-NAME of Sys, and Mapping always writes one MAPPINGS element around one SYSTEM-MAPPING whose SHORT-NAME is M. A test can choose what goes inside them, but not what they are called or how many mappings there are. That limits which behaviour the tests can tell apart.

The reread assertions show the gap. They check that system.Mappings.Single() is the same mapping instance as before. With one mapping on both sides, matching by short name and matching by position give the same answer: the only old mapping meets the only new one. One level down, the ECU mappings end as E2 and E3, e2 is kept and e1 loses its owner, so names clearly decide there. Nothing equally strong exists for the mappings themselves.

The extract assertions have a similar hole. The expected mapping-set name is the literal PortInterfaceMappingSetOfSystemExtract_Sys, and the comment says it is built from the system's short name. With only one name in play, an implementation returning that literal would satisfy the assertion just as well. The claim in the comment needs a second name before the test really backs it.

For Sys, I add an optional second argument that defaults to the present name. Given content c, Sys(c) gives the SYSTEM start tag, a SHORT-NAME of Sys, c and the end tag, both before and after. Sys(c, "Body") does not compile today; afterwards it gives the same text with Body in the SHORT-NAME. Existing calls need no attention, which matters because the other tests are not what I want to disturb.

An optional name on Mapping alone is not enough. Calling Mapping twice and joining the results gives two MAPPINGS elements with one SYSTEM-MAPPING each, whereas several mappings of one system belong in a single MAPPINGS element. So I separate the two layers: NamedMapping builds one SYSTEM-MAPPING under a given name, and MappingBlock puts any number of them into one MAPPINGS element. Mapping becomes the combination of both with the name M.

That composition must not shift the text. For content c, Mapping(c) today is the MAPPINGS and SYSTEM-MAPPING start tags, a SHORT-NAME of M, c, and the two end tags. Going through NamedMapping and MappingBlock yields exactly the same characters in the same order. I keep Mapping rather than replacing its uses, because one mapping called M remains the convenient case for tests that do not care about names.

Two more small helpers keep the new cases readable. SwMappings wraps named SWC-TO-ECU-MAPPING elements in their SW-MAPPINGS list, since every new case needs some recognisable content. LoadSystem loads the text and hands back the first element as the system, for tests that have no use for the model. A method called SystemMapping would read naturally, but that is already the name of an entity class, so I avoid the clash.

The central reread case starts with mappings M and N, where M holds S1 and N holds S1 and S2. The second text contains N with S1, followed by a new mapping O with S1. Matching by name keeps N, drops M and creates O. Matching by position would instead put N's text into the old M object and O's text into the old N object. Since N moves from index 1 to index 0, asserting that the old N instance is now first separates the two.

Using S1 in every mapping is deliberate. The child kept inside N must be N's own S1, and the S1 inside O must not be the one that belonged to the dropped M. This pins down that a child's name is only compared within its own list. With different child names, a lookup across the whole system could slip through.

I also compare the reread system with a system freshly loaded from the same second text, using the existing Write helper. Instance checks say which objects survive, but they do not say whether anything stale, such as N's S2, is still written out. Equal text covers that in one assertion. I keep the inputs to names and lists here, because I do not want this case to depend on what a second import does with absent scalar values.

The rename case is the boundary between keeping and replacing. Reading the same text again must keep both the mapping and its E1. Reading the same content under the name Renamed must give a different mapping instance with its own E1, even though nothing but the mapping's name differs. That follows the pattern already asserted for the ECU mappings, where a name missing from the new text means the old object goes. I stay away from names differing only in case, since I see no rule for them here.

For the mapping-set name I use a theory with two system names. With Body the expected name is PortInterfaceMappingSetOfSystemExtract_Body, and with Chassis_2 it ends in Chassis_2, so a fixed result fails both. The underscore in the second also shows that the name is appended whole. I check the loaded system's own short name first, so that a loading problem does not look like a naming problem. The existing assertion for Sys stays, and its comment points to the other names.

The extract copy gets a case with two mappings that share a child name, under a system called Body. It expects M and N in that order, a distinct object for each mapping and for each S1, and text equal to the original. No UUID appears in the fragment, so I expect the comparison to need no text replacement. If loading assigns one by itself, that would surface here and probably in the reread comparison too, so it is worth checking on the first run.

The remaining work is wording. The comment on Sys ties its fixed name to the extract test, which stops being the right explanation once the name is a choice, and the header should mention that names can vary and that LoadSystem exists. In the existing reread test I add a check that its mapping is still called M, with a remark that one name alone cannot tell matching by name from matching by position. All existing assertions stay.

@@ -1,9 +1,10 @@
 /*
  * Tests for the AUTOSAR 4.0.3 system-template entities, covering loading and saving ARXML, value
  * checks, rereading an existing system, typed creation with limits, and system-extract copying.
- * The small string helpers build SYSTEM, SYSTEM-MAPPING and named child fragments, which
- * Arxml.Load turns into a model; Reread feeds new text into an already loaded system. Write
- * serialises a single element so two elements can be compared as strings.
+ * The small string helpers build SYSTEM, SYSTEM-MAPPING and named child fragments, with default
+ * short names that a test can replace. Arxml.Load turns them into a model, and LoadSystem gives
+ * just the system; Reread feeds new text into an already loaded system. Write serialises a
+ * single element so two elements can be compared as strings.
  */
 using System;
 using System.IO;
@@ -35,12 +36,12 @@
     }
 
     /// <summary>
-    /// The short name "Sys" is what the extract test later expects as the suffix of the generated
-    /// mapping-set name.
-    /// </summary>
-    private static string Sys(string content)
-    {
-      return "<SYSTEM><SHORT-NAME>Sys</SHORT-NAME>" + content + "</SYSTEM>";
+    /// Wraps the content in a SYSTEM element. Its short name is "Sys" unless a test asks for
+    /// another one.
+    /// </summary>
+    private static string Sys(string content, string shortName = "Sys")
+    {
+      return "<SYSTEM><SHORT-NAME>" + shortName + "</SHORT-NAME>" + content + "</SYSTEM>";
     }
 
     /// <summary>
@@ -49,7 +50,28 @@
     /// </summary>
     private static string Mapping(string content)
     {
-      return "<MAPPINGS><SYSTEM-MAPPING><SHORT-NAME>M</SHORT-NAME>" + content + "</SYSTEM-MAPPING></MAPPINGS>";
+      return MappingBlock(NamedMapping("M", content));
+    }
+
+    /// <summary>
+    /// Puts any number of NamedMapping fragments into one MAPPINGS element, for systems with
+    /// several mappings or with a mapping not named "M".
+    /// </summary>
+    private static string MappingBlock(params string[] mappings)
+    {
+      return "<MAPPINGS>" + string.Concat(mappings) + "</MAPPINGS>";
+    }
+
+    /// <summary>Builds a single SYSTEM-MAPPING, to be passed to MappingBlock.</summary>
+    private static string NamedMapping(string shortName, string content)
+    {
+      return "<SYSTEM-MAPPING><SHORT-NAME>" + shortName + "</SHORT-NAME>" + content + "</SYSTEM-MAPPING>";
+    }
+
+    /// <summary>Builds the SW-MAPPINGS list of a mapping, with one entry per name.</summary>
+    private static string SwMappings(params string[] names)
+    {
+      return "<SW-MAPPINGS>" + Named("SWC-TO-ECU-MAPPING", names) + "</SW-MAPPINGS>";
     }
 
     /// <summary>
@@ -59,6 +81,12 @@
     private static string Named(string tag, params string[] names)
     {
       return string.Concat(names.Select(n => "<" + tag + "><SHORT-NAME>" + n + "</SHORT-NAME></" + tag + ">"));
+    }
+
+    /// <summary>Loads a SYSTEM's text for tests that need the system but not the model around it.</summary>
+    private static AutosarSystem LoadSystem(string xml)
+    {
+      return (AutosarSystem)Arxml.Load(xml).Elements[0].Element;
     }
 
     /// <summary>Reads a SYSTEM's text again into an existing system, as the host does on a second import.</summary>
@@ -157,6 +185,9 @@
       // Children whose short names match are kept as the same instances; E1 is detached (null
       // owner) and the absent list ends up empty.
       Assert.Same(mapping, system.Mappings.Single());
+      // One mapping named "M" in both texts cannot tell matching by name from matching by
+      // position; the next two tests do that.
+      Assert.Equal("M", mapping.ShortName.Value);
       Assert.Equal(new[] { "E2", "E3" }, mapping.EcuResourceMappings.Select(m => m.ShortName.Value));
       Assert.Same(e2, mapping.EcuResourceMappings[0]);
       Assert.Null(e1.Owner);
@@ -164,6 +195,53 @@
       Assert.Equal(0, mapping.SwImplMappings.Count);
       Assert.Same(c2, system.SystemDocumentations.Single());
       Assert.Same(r1, system.RootSoftwareCompositions.Single());
+    }
+
+    [Fact]
+    public void RereadMatchesMappingsByShortNameNotByPosition()
+    {
+      AutosarSystem system = LoadSystem(Sys(MappingBlock(
+        NamedMapping("M", SwMappings("S1")),
+        NamedMapping("N", SwMappings("S1", "S2")))));
+      ISystemMapping dropped = system.Mappings[0], kept = system.Mappings[1];
+      ISwcToEcuMapping droppedS1 = dropped.SwMappings[0], keptS1 = kept.SwMappings[0];
+
+      // The second text drops M, so N moves from second to first place, and adds O.
+      string second = Sys(MappingBlock(
+        NamedMapping("N", SwMappings("S1")),
+        NamedMapping("O", SwMappings("S1"))));
+      Reread(system, second);
+
+      Assert.Equal(new[] { "N", "O" }, system.Mappings.Select(x => x.ShortName.Value));
+      Assert.Same(kept, system.Mappings[0]);
+      Assert.DoesNotContain(dropped, system.Mappings);
+      // "S1" occurs in every mapping; a child is only matched within its own mapping's list.
+      Assert.Same(keptS1, kept.SwMappings.Single());
+      Assert.NotSame(droppedS1, system.Mappings[1].SwMappings.Single());
+      // Nothing of the first text is left over: a fresh load of the second text writes the same.
+      Assert.Equal(Write(LoadSystem(second)), Write(system));
+    }
+
+    [Fact]
+    public void RereadReplacesARenamedMapping()
+    {
+      string content = "<ECU-RESOURCE-MAPPINGS>" + Named("ECU-MAPPING", "E1") + "</ECU-RESOURCE-MAPPINGS>";
+      AutosarSystem system = LoadSystem(Sys(Mapping(content)));
+      ISystemMapping before = system.Mappings[0];
+      IECUMapping e1 = before.EcuResourceMappings[0];
+
+      // Reading the same text again keeps every instance.
+      Reread(system, Sys(Mapping(content)));
+      Assert.Same(before, system.Mappings.Single());
+      Assert.Same(e1, before.EcuResourceMappings.Single());
+
+      // Only the mapping's name differs now, which is enough to make it another mapping.
+      Reread(system, Sys(MappingBlock(NamedMapping("Renamed", content))));
+      ISystemMapping after = system.Mappings.Single();
+      Assert.NotSame(before, after);
+      Assert.Equal("Renamed", after.ShortName.Value);
+      Assert.Equal("E1", after.EcuResourceMappings.Single().ShortName.Value);
+      Assert.NotSame(e1, after.EcuResourceMappings.Single());
     }
 
     [Fact]
@@ -246,7 +324,8 @@
       Assert.Same(copiedMapping.SwMappings[0], copiedMapping.ResourceEstimations[0].SwCompToEcuMappingRefs[0]);
 
       var set = system.CreatePortInterfaceMappingSetForSystemExtract();
-      // The set name is built from the system's short name "Sys".
+      // The set name is built from the system's short name, "Sys" in the sample; other names
+      // follow in MappingSetNameFollowsTheSystemShortName.
       Assert.Equal("PortInterfaceMappingSetOfSystemExtract_Sys", set.ShortName.Value);
       Assert.Same(system.Owner, set.Owner);
       Assert.Null(set.ArFileRef.Value);
@@ -255,5 +334,37 @@
       Assert.DoesNotContain(set, model.File.ArElementRef);
       Assert.Contains(system, model.File.ArElementRef);
     }
+
+    [Theory]
+    [InlineData("Body")]
+    [InlineData("Chassis_2")]
+    public void MappingSetNameFollowsTheSystemShortName(string shortName)
+    {
+      AutosarSystem system = LoadSystem(Sys(Mapping(SwMappings("S1")), shortName));
+      Assert.Equal(shortName, system.ShortName.Value);
+
+      var set = system.CreatePortInterfaceMappingSetForSystemExtract();
+      Assert.Equal("PortInterfaceMappingSetOfSystemExtract_" + shortName, set.ShortName.Value);
+    }
+
+    [Fact]
+    public void SystemExtractCopiesEveryMapping()
+    {
+      // Both mappings hold an "S1", so the copies must not be mixed up by the child's name.
+      AutosarSystem system = LoadSystem(Sys(MappingBlock(
+        NamedMapping("M", SwMappings("S1")),
+        NamedMapping("N", SwMappings("S1", "S2"))), "Body"));
+
+      ICloneProtocol protocol = null;
+      ISystem copy = system.DeepCopyForSystemExtract(ref protocol);
+      Assert.Equal(new[] { "M", "N" }, copy.Mappings.Select(x => x.ShortName.Value));
+      for (int i = 0; i < 2; i++)
+      {
+        Assert.NotSame(system.Mappings[i], copy.Mappings[i]);
+        Assert.NotSame(system.Mappings[i].SwMappings[0], copy.Mappings[i].SwMappings[0]);
+      }
+      // The text has no UUID, so the two sides compare without any replacement.
+      Assert.Equal(Write(system), Write((BaseElement)copy));
+    }
   }
 }
